A chosen machine can be cleared only through the small icon inside the machine button, so someone working from the keyboard can open the dialog but has no way to get back to "no machine". The same icon is also drawn on a disabled button, where it suggests an action that should not be available.

Clearing should follow the button: with a machine set and the button enabled, Delete or Backspace on the focused button clears it, and assistive technology is told about those keys. A disabled button shows just the machine name. Enter, Space and picking keep working as now.

The button has two jobs: it opens the picking dialog, and it lets the user go back to no machine. The first is attached to the MudButton itself through OnClick, so it comes with the keyboard behaviour that a button has. The second exists only as an icon in the button's child content, and the header comment says as much: the clear icon is what sends None to setMachine.

That icon is a poor target for anyone without a mouse. It is handed nothing but setMachine, and it sits inside a button, which is the element that takes focus. The icon itself is most likely no tab stop. So a keyboard user can reach the button and choose another machine, but cannot remove the choice.

The second weakness lies in the same spot. The name and the clear icon are added to the content list together, and IsDisabled plays no part there. It reaches only DisabledFragment, which writes the Disabled attribute. A disabled button with a machine therefore still draws a clear icon. Whether a click on a child of a disabled button ever arrives depends on the browser and on the component's styles, and I do not want the meaning of disabled to rest on that.

Both points come down to one question: may this button clear its machine right now? I want it answered once, in MachineButtonFragment, as a local canClear that is true when machine is not null and IsDisabled is false. The key handling and the icon then read the same value and cannot drift apart.

For the keyboard, the obvious alternative is to make the icon focusable with a tab index and a key handler of its own. I decide against it. An interactive element nested in a button is invalid markup and is read out badly by screen readers. The icon also disappears as soon as the machine is cleared, so focus would vanish with it. If the keys belong to the button, the focused element stays in place when its label falls back to the placeholder.

The keys are Delete and Backspace, the two that people already try on a selected value. Enter and Space must stay free, because they activate the button and open the dialog. For that reason I do not suppress the default action of keydown: the suppression would apply to every key, and Tab would stop moving focus along with the rest.

The handler has to be strict about what counts. A combination with Ctrl, Shift, Alt or Meta belongs to the browser or the page, so it is ignored. A held key sends repeated keydown events, and without a check setMachine could receive None several times before the next render takes the handler away. Reading args.Repeat keeps it to one call per press.

The file builds attributes as a chain of small wrappers, each calling the inner one and continuing at the index it returns. The new step fits that shape. I place it outside DisabledFragment, so the existing attributes keep their numbers and only ChildContent moves. The comment in DisabledFragment that calls it the outermost step then has to change, since it would no longer be true.

Numbering needs care because the new attributes are conditional. Blazor's differ treats a sequence number as a position in the source, so the step always reserves two numbers even when it writes nothing. Otherwise ChildContent would jump between numbers whenever a machine is set or cleared, and the differ could treat it as removed and added again. With index 0, the attributes fill 1 through 7 today, ChildContent goes at 8 and 9 is returned. Afterwards the clear keys own 8 and 9, ChildContent sits at 10 and 11 is returned, in every state.

The attribute names are plain HTML ones, onkeydown and aria-keyshortcuts. MudButton should pass unmatched attributes through to its element, as MudBlazor components generally do, though this is worth confirming against the version in use. The value "Delete Backspace" is the space-separated form that aria-keyshortcuts expects for alternatives. I keep it as a constant beside the key check, so that what is announced and what is accepted are read together.

Take an enabled button whose machine is named Press 4. Today Delete on the focused button does nothing, because no key handler is among its attributes. With the new step the handler sees Key equal to Delete, no modifier and Repeat false, and sends None to setMachine, which is the same value the icon sends. Ctrl+Delete or Enter on the same button still leads to no call from this handler.

Now take the same machine with IsDisabled true. Today the content list gets the name and the clear icon. Afterwards it gets the name alone, and neither key attribute is written. A button without a machine looks as it does now: canClear is false, so it gains no key handler and announces no shortcut for something there is nothing to do with.

Callers need no change. The code that builds MachineButtonFragment passes its ten arguments as before, and it already supplies IsDisabled and setMachine. What they will notice is the missing icon on disabled buttons, the two extra attributes on enabled ones with a machine, and a returned index that is higher by two. One cost remains: the callback is bound to the component, so any keydown on such a button probably triggers a render of it, which is acceptable for a control this small.

Tests should render the button in three states: machine set and enabled, machine set and disabled, and no machine. They should pin whether the icon and onkeydown are present in each, and that the returned index is the same in all of them. For the handler, Delete and Backspace should each give exactly one None, while a repeated Delete, Shift+Delete, Enter and Tab should give no call at all.

@@ -2,9 +2,10 @@
  * Renders a MudButton for picking a machine. Its attributes are chained through small wrapper
  * fragments, and each wrapper adds one step after the one it wraps. Clicking the button shows the
  * machine dialog. Picking a machine in that dialog closes it and sends Some of the machine's Nr to
- * setMachine. When a machine is set, the button shows its name and a clear icon, and the clear
- * icon sends None to setMachine. setMachine is the only path by which the selection changes, and
- * the picking dialog, the clear icon and the button all share it.
+ * setMachine. When a machine is set, the button shows its name. Unless the button is disabled, it
+ * also shows a clear icon and listens for Delete and Backspace while it has focus. The icon and
+ * both keys send None to setMachine. setMachine is the only path by which the selection changes,
+ * and the picking dialog, the clear icon, the clear keys and the button all share it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,44 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                // Disabled is the outermost step of the chain, so it takes the last attribute
-                // number.
+                // Disabled follows the icon, click and width attributes and takes one number. Only
+                // the clear keys come after it.
                 int next = render.Invoke(comp, builder, index);
                 builder.AddAttribute(next, "Disabled", IsDisabled);
                 return next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lets the focused button clear its machine from the keyboard. The key handler sits on the
+        /// button and not on the clear icon, so focus stays where it is after clearing.
+        /// </summary>
+        internal sealed class ClearKeyAttributesFragment
+        {
+            public bool CanClear;
+            public FSharpFunc<FSharpOption<int>, Unit> setMachine;
+            public AttrRenderFragment render;
+
+            public ClearKeyAttributesFragment(bool canClear, FSharpFunc<FSharpOption<int>, Unit> setMachine, AttrRenderFragment render)
+            {
+                CanClear = canClear;
+                this.setMachine = setMachine;
+                this.render = render;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                if (CanClear)
+                {
+                    builder.AddAttribute<KeyboardEventArgs>(next, "onkeydown",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(comp, new Action<KeyboardEventArgs>(new ClearMachineKeyHandler(setMachine).Invoke)));
+                    // Announces the keys to assistive technology.
+                    builder.AddAttribute(next + 1, "aria-keyshortcuts", ClearMachineKeyHandler.KeyShortcuts);
+                }
+                // Both numbers are used up even when nothing is written, so whatever follows keeps
+                // its sequence number when a machine is set or cleared.
+                return next + 2;
             }
         }
 
@@ -244,6 +278,46 @@
             internal void Invoke(MouseEventArgs args)
             {
                 // Sends None to setMachine, which clears the selection.
+                setMachine.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the machine when Delete or Backspace is pressed on the button. Every other key is
+        /// left alone, so Enter and Space still open the dialog.
+        /// </summary>
+        internal sealed class ClearMachineKeyHandler
+        {
+            /// <summary>
+            /// The keys accepted by IsClearKey, in the form aria-keyshortcuts expects.
+            /// </summary>
+            internal const string KeyShortcuts = "Delete Backspace";
+
+            public FSharpFunc<FSharpOption<int>, Unit> setMachine;
+
+            public ClearMachineKeyHandler(FSharpFunc<FSharpOption<int>, Unit> setMachine)
+            {
+                this.setMachine = setMachine;
+            }
+
+            private static bool IsClearKey(KeyboardEventArgs args)
+            {
+                // Combinations with a modifier belong to the browser or the page.
+                if (args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+                {
+                    return false;
+                }
+                return args.Key == "Delete" || args.Key == "Backspace";
+            }
+
+            internal void Invoke(KeyboardEventArgs args)
+            {
+                // A held key keeps sending events; only the first press counts.
+                if (args.Repeat || !IsClearKey(args))
+                {
+                    return;
+                }
+                // Sends None to setMachine, just as the clear icon does.
                 setMachine.Invoke(null);
             }
         }
@@ -360,9 +434,13 @@
                 // If fullwidth is not given, the button keeps its natural width.
                 bool isFullWidth = Operators.DefaultArg(fullwidth, false);
                 var fullWidthAttributes = new AttrRenderFragment(new FullWidthFragment(clickAttributes, isFullWidth).Invoke);
+                var disabledAttributes = new AttrRenderFragment(new DisabledFragment(IsDisabled, fullWidthAttributes).Invoke);
+                // Clearing needs a machine to clear and an enabled button. The clear keys and the
+                // clear icon both depend on this one value.
+                bool canClear = machine != null && !IsDisabled;
                 // The attribute chain runs inside out: icon, colour, size and variant first, then
-                // OnClick, FullWidth and Disabled, each taking the next index.
-                var attributes = new AttrRenderFragment(new DisabledFragment(IsDisabled, fullWidthAttributes).Invoke);
+                // OnClick, FullWidth, Disabled and the clear keys, each starting at the next index.
+                var attributes = new AttrRenderFragment(new ClearKeyAttributesFragment(canClear, setMachine, disabledAttributes).Invoke);
 
                 var content = new List<NodeRenderFragment>();
                 // With no machine resolved the localized placeholder is shown and there is no
@@ -378,13 +456,18 @@
                     // The name is boxed to object so that AddContent writes it as text.
                     object name = machine.Value.Name;
                     content.Add(new NodeRenderFragment(new BoxedContentFragment(name).Invoke));
-                    content.Add(new NodeRenderFragment(new ClearIconFragment(setMachine).Invoke));
+                    // A disabled button shows the name alone.
+                    if (canClear)
+                    {
+                        content.Add(new NodeRenderFragment(new ClearIconFragment(setMachine).Invoke));
+                    }
                 }
                 var childContent = new NodeRenderFragment(new NodeListFragment(content).Invoke);
 
-                // With index 0 the button opens at 0 and the attributes fill 1 through 7: icon
-                // attributes at 1 to 4, OnClick at 5, FullWidth at 6 and Disabled at 7. next is 8,
-                // ChildContent goes at 8, and 9 is returned.
+                // With index 0 the button opens at 0 and the attributes own 1 through 9: icon
+                // attributes at 1 to 4, OnClick at 5, FullWidth at 6, Disabled at 7 and the clear
+                // keys at 8 and 9, which stay reserved when clearing is not possible. next is 10,
+                // ChildContent goes at 10, and 11 is returned.
                 int next = attributes.Invoke(comp, builder, index + 1);
                 // The component is passed in so the clear icon's event callback is bound to it and
                 // triggers its re-render.
